The camera operations shim can be constructed but never torn down. Its constructor allocates two GCHandles, one in the document slot and one pointing at the CameraOps it serves. Nothing releases them, so every shim that is freed leaks both handles. The CameraOps object, and whatever document was last stored in the slot, then stay rooted for the rest of the process. The renderer shim already has a matching destructor. The camera operations shim needs the same thing: one call that releases both handles and is safe to call more than once.

Today `CameraOperationsNative_Construct` fills two slots in the native block. At offset 2384 it puts a document handle, allocated with a null target. At offset 2388 it puts a handle to the `camOps` it was given, which the shot and bounds callbacks resolve later. The renderer shim has a symmetric pair: `RendererNative_Construct` allocates four handles and `RendererNative_Destruct` frees the same four offsets. The renderer's owner already calls that destructor. For the camera shim nothing comparable exists in these lines. As far as this part of `Module1` goes, the two handles have no release path at all. A GCHandle that is never freed is a strong root. So a discarded shim keeps its `CameraOps` alive, along with the document the owner last stored through `SetGcHandleDocument` at offset 2384.

The obvious model is the renderer pair: add `CameraOperationsNative_Destruct` with the same shape, taking the native pointer and freeing each slot at its fixed offset. The renderer destructor relies on helpers like `FreeMenuGcHandle` and `FreeAppGcHandle` that live elsewhere. There is no such free helper for `DocumentHandleSlot` or `CameraOpsHandle` that I can rely on, and I don't want to guess at one. The slot structs are declared right here, and their `m_handle` field is private. The cleanest place for the release logic is therefore a small static `Release` on each of those two structs, which can reach the field directly. I'm not putting a general helper on `GcHandleSlot`, because the two slot types are distinct structs and I'd have to cast between them. I'm also not reading the int through a raw pointer from outside, because that would bypass the encapsulation the structs are meant to give.

Each `Release` turns the stored 32-bit value back into a handle with `GCHandle.FromIntPtr`, frees it, and writes zero into the slot. The file's header comment already says the 32-bit value is the handle value itself, so widening the int to `IntPtr` is the intended interpretation. This needs `System.Runtime.InteropServices`, which the file doesn't import yet.

The main edge case is a slot that holds zero. That happens if construction never ran, or if `Release` already ran on it. `GCHandle.FromIntPtr` throws `InvalidOperationException` for `IntPtr.Zero`, so `Release` returns early when `m_handle` is 0. Writing zero back after freeing makes a second destruct harmless instead of a double free. The document slot is allocated with a null target, and such a handle is still a real, nonzero handle, so it is freed like any other. If the owner has swapped the document since construction, `Release` frees whatever handle is current. Whether `SetGcHandleDocument` frees the previous handle when it stores a new one still has to be checked, but that does not affect teardown.

Two examples. First, a freshly constructed shim whose camera slot holds a nonzero handle value for `camOps`. Today nothing can free that value, and the `CameraOps` stays reachable forever. With the new destructor the handle is freed, the slot reads 0, and the object becomes collectable once the managed side drops it. Second, calling the destructor twice on the same block. The first call frees both handles and zeroes both slots. The second sees 0 in each and returns without touching `GCHandle`, where a naive free would throw on the second pass.

Beyond this file, the owner of the camera shim, which probably holds the pointer in `_pCamOps`, still has to call the new destructor before it deletes the block. That mirrors what the renderer's owner already does. The construct and destruct methods should sit next to each other, and the constructor's doc comment should say that the destructor undoes it. Nothing about the constructor's behaviour or the slot layout changes: both offsets stay 2384 and 2388, and the structs keep their single int field, so the native block layout is untouched.

A test should construct a shim around a `CameraOps`, destruct it, and assert that a weak reference to that `CameraOps` dies after a forced collection. It should also assert that a second destruct call does not throw, and that both slots read zero afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Components.AutoCamLink;
 
 /// <summary>
@@ -7,8 +8,36 @@
 /// in it on a 32-bit runtime and under Mono.
 /// </summary>
 public struct GcHandleSlot { private int m_handle; }
-public struct DocumentHandleSlot { private int m_handle; }
-public struct CameraOpsHandle { private int m_handle; }
+public struct DocumentHandleSlot
+{
+    private int m_handle;
+
+    /// <summary>
+    /// Frees the GCHandle held in slot, if any, and leaves the slot empty so a second release is harmless.
+    /// </summary>
+    internal static unsafe void Release(DocumentHandleSlot* slot)
+    {
+        if (slot->m_handle == 0)
+            return;
+        GCHandle.FromIntPtr((IntPtr)slot->m_handle).Free();
+        slot->m_handle = 0;
+    }
+}
+public struct CameraOpsHandle
+{
+    private int m_handle;
+
+    /// <summary>
+    /// Frees the GCHandle held in slot, if any, and leaves the slot empty so a second release is harmless.
+    /// </summary>
+    internal static unsafe void Release(CameraOpsHandle* slot)
+    {
+        if (slot->m_handle == 0)
+            return;
+        GCHandle.FromIntPtr((IntPtr)slot->m_handle).Free();
+        slot->m_handle = 0;
+    }
+}
 public struct MenuHandleSlot { private int m_handle; }
 public struct CallbackHandleSlot { private int m_handle; }
 public struct ReceiverHandleSlot { private int m_handle; }
@@ -55,6 +84,7 @@
     /// <summary>
     /// Constructs the camera operations shim for camOps: the document slot gets an empty handle,
     /// and the CameraOps slot a handle to camOps, which the shot and bounds callbacks resolve.
+    /// CameraOperationsNative_Destruct frees both handles again.
     /// </summary>
     internal static unsafe CameraOperationsNative* CameraOperationsNative_Construct(CameraOperationsNative* b, CameraOps camOps)
     {
@@ -62,4 +92,14 @@
         AllocateCameraOpsHandle((CameraOpsHandle*)((IntPtr)b + 2388), camOps);
         return b;
     }
+
+    /// <summary>
+    /// Frees the two handles CameraOperationsNative_Construct allocated, releasing the shim's hold on
+    /// its CameraOps and on whatever document the document slot currently holds.
+    /// </summary>
+    internal static unsafe void CameraOperationsNative_Destruct(CameraOperationsNative* b)
+    {
+        DocumentHandleSlot.Release((DocumentHandleSlot*)((IntPtr)b + 2384));
+        CameraOpsHandle.Release((CameraOpsHandle*)((IntPtr)b + 2388));
+    }
 }
